JalravoListResultConverter offers a public Clicked event, but tapping a converted status row never raises it, so a list cannot react when a user picks a scan result. Make Clicked work. A tap anywhere on the row, including the free space beside the text and bar, should raise it and tell the handler which jalravoScanItem was tapped. Such rows should be comfortably tall to hit, show brief visual feedback, be announced by screen readers with their result text, and count quick repeated taps once. Where nobody has subscribed before conversion, rows must look and behave as today.

The converter declares a Tapped delegate and a Clicked event, and it has a private OnTapped method that invokes Clicked. That is where the chain ends. Convert calls GetStatusInfo and puts the returned row straight into the stack, with no gesture recogniser attached at that point. OnTapped is private, so no outside code can connect it either. The header comment says Clicked is raised only through OnTapped, which is accurate but hides the fact that nothing on screen leads there.

The result is an event that compiles, accepts handlers and stays silent. Take a subscriber and an item whose analysis gives 25 as the share not allowed. Today the user sees the text and a bar at 0.75, taps it, and the handler does not run. With the tap connected, the same item gives the same bar, and the tap calls the handler once with that item attached.

The handler has to know which item was meant. The delegate takes an object and an EventArgs, and I want to keep that signature because other files may already match it. The platform's TapGestureRecognizer fits well: whatever I set as CommandParameter arrives as the Parameter of a TappedEventArgs, and that type derives from EventArgs. OnTapped can therefore keep its parameters and pass the arguments on unchanged, and the handler reads the jalravoScanItem from Parameter. The alternative is an event args class of my own, but the handler would still have to cast, so it would gain nothing.

The riskiest question is when to attach the gesture. The template code creates this converter with a plain parameterless constructor, and the cell or list around the result probably has selection or tap handling of its own. A child with a tap gesture can keep the tap from reaching its surroundings. If I attached the recogniser unconditionally, a list that never asked for Clicked could stop reacting to taps on that part of the cell. So Convert checks whether Clicked has a subscriber and leaves the row completely alone when it has none.

That check has a consequence worth documenting on the event. It runs at conversion time, so a handler added afterwards only affects rows converted later. I think this is acceptable, because a converter is normally configured before it goes into a binding, and the summary can say so plainly. Rebuilding rows that are already displayed would mean keeping references to them, which is a lot of machinery for an unusual order of calls. In the opposite case, where the last handler is removed later, the null-conditional call still makes the tap harmless, although the row dims briefly.

For the tap target I prefer the stack over the grid that GetStatusInfo returns. The grid is only as wide as its text and bar, so a tap next to it would miss, and users tend to aim at the line as a whole. Putting the recogniser on the stack covers the free space too. I then mark the status row as input transparent, so touches on the label or the progress bar go through to the stack whatever the bar does internally. A transparent background on the stack is there because some platforms leave a panel without any background out of hit testing.

A single line of text is also a low target for a finger. Vertical padding on the stack makes it taller, and I can take the amount from LayoutSettings with the same FeedSpacing8 value the file already uses, rather than introduce a new size. The padding applies only to tappable rows, so a list without a subscriber keeps its present row height. A list with one gets slightly taller rows, and whoever subscribes should expect that.

GetStatusInfo is public and may be called directly from elsewhere, so I leave its signature and its result as they are. Its summary gains a sentence saying that the grid takes no taps by itself and that Convert adds the handling around it. Otherwise someone who uses the grid alone could reasonably expect Clicked to fire. Making the grid tappable inside that method would change what such callers receive, which is another reason to keep the wiring in a separate private helper.

Feedback matters because whatever the handler does may take a moment to appear. OnTapped sets the opacity to 0.5 and starts a fade back to 1 over 150 milliseconds, without waiting for it. Awaiting the fade would turn the method into async void and put a delay before Clicked. It could also leave an exception with nowhere to go if the row disappears in the meantime. Starting the fade while the row is certainly on screen and raising the event straight afterwards avoids all of that.

Connecting the tap brings a new hazard: a double tap would raise Clicked twice, and a handler that opens a page would probably open it twice. I keep the time of the last accepted tap and ignore any that follow within 400 milliseconds. If one tap is accepted at tick 10000, another at 10120 is dropped, and one at 10500 counts because 500 is not below the limit. The time belongs to the converter, so two fast taps on different rows it produced also count as one. The first tap wins, which is what I want when a single destination is about to open.

For screen readers, the stack gets the item's ResultText as its semantic description, so the element that reacts to activation is also the one that is announced. I deliberately add no spoken hint such as a request to double tap, because that would be new user-facing text and would need translating.

Tests should pin both sides of the subscriber check. Without a handler, the converted stack has no gesture recognisers, no padding, and a row that is not input transparent. With a handler, it has exactly one recogniser, whose CommandParameter is the converted item. Null or a value of another type should still give an empty stack with no recogniser even when a handler is attached. The repeat limit and the dimming depend on real taps and a running animation, so I would check those by hand on each target platform, together with a tap beside the text and one directly on the bar.

@@ -2,7 +2,8 @@
  * Turns a bound jalravoScanItem into a status row: its result text beside a progress bar that
  * shows the allowed share, both coloured via the ThemeColor property the item names. Convert
  * always returns a VerticalStackLayout. It is empty for null or any other type; otherwise it holds
- * the row built by GetStatusInfo. Clicked is raised only through OnTapped.
+ * the row built by GetStatusInfo. If Clicked has a subscriber at that time, the whole stack is
+ * made tappable and OnTapped raises Clicked for the tapped item.
  */
 using QuaroRix.BelraZo;
 using QuaroRix.Sql;
@@ -14,6 +15,20 @@
     public class JalravoListResultConverter : IValueConverter
     {
         public delegate void Tapped(object sender, EventArgs e);
+
+        // A tapped row drops to this opacity and fades back within the given milliseconds.
+        private const double TappedOpacity = 0.5;
+        private const uint TappedFadeLength = 150;
+
+        // Taps that follow an accepted one within this many milliseconds are ignored.
+        private const long RepeatedTapInterval = 400;
+        private long lastTapTime;
+
+        /// <summary>
+        /// Raised when a converted row is tapped. The sender is the tapped stack, and e is a
+        /// TappedEventArgs whose Parameter is the jalravoScanItem. Subscribe before the converter is
+        /// used in a binding, because rows converted without a subscriber are not tappable.
+        /// </summary>
         public event Tapped Clicked;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,7 +57,15 @@
                 }
 
 
-                stack.Children.Add(GetStatusInfo(percentageNotAllowed, jalravoItem));
+                var statusRow = GetStatusInfo(percentageNotAllowed, jalravoItem);
+                stack.Children.Add(statusRow);
+
+                // Only with a subscriber, because a tap gesture here can keep taps from reaching the
+                // list cell around the row.
+                if (Clicked != null)
+                {
+                    MakeTappable(stack, statusRow, jalravoItem);
+                }
             }
 
             return stack;
@@ -53,10 +76,34 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lets a tap anywhere on the stack raise Clicked for the item. The stack is used instead of
+        /// the status row, which is only as wide as its text and bar.
+        /// </summary>
+        private void MakeTappable(VerticalStackLayout stack, Grid statusRow, jalravoScanItem item)
+        {
+            // Touches on the label or the bar go through to the stack.
+            statusRow.InputTransparent = true;
+
+            // The padding makes the single text line easier to hit. The transparent background lets
+            // the free space beside the row take part in hit testing.
+            stack.Padding = new Thickness(0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8));
+            stack.Background = Brush.Transparent;
+
+            // Screen readers announce the element that reacts to the tap.
+            SemanticProperties.SetDescription(stack, item.ResultText);
+
+            // CommandParameter reaches the subscriber as TappedEventArgs.Parameter.
+            var tapGesture = new TapGestureRecognizer() { CommandParameter = item };
+            tapGesture.Tapped += OnTapped;
+            stack.GestureRecognizers.Add(tapGesture);
+        }
+
 
         /// <summary>
         /// The allowed share is 100 minus percentageNotAllowed, clamped only at 0. For example, 25
-        /// gives a bar at 0.75 and 130 gives an empty bar.
+        /// gives a bar at 0.75 and 130 gives an empty bar. The returned grid takes no taps by
+        /// itself; Convert adds the tap handling to the stack around it.
         /// </summary>
         public Grid GetStatusInfo(int percentageNotAllowed, jalravoScanItem item)
         {
@@ -111,10 +158,26 @@
         }
 
         /// <summary>
-        /// With no subscribers, the null-conditional call does nothing.
+        /// Dims the tapped row briefly and raises Clicked, once for a quick series of taps. With no
+        /// subscribers left, the null-conditional call does nothing.
         /// </summary>
         private void OnTapped(object sender, EventArgs e)
         {
+            // The time is kept per converter, so two fast taps on different rows also count once.
+            long now = Environment.TickCount64;
+            if (now - lastTapTime < RepeatedTapInterval)
+            {
+                return;
+            }
+            lastTapTime = now;
+
+            // The fade is not awaited, so Clicked is raised without delay.
+            if (sender is VisualElement row)
+            {
+                row.Opacity = TappedOpacity;
+                _ = row.FadeTo(1, TappedFadeLength);
+            }
+
             Clicked?.Invoke(sender, e);
         }
 
